When a plugged CPU has the motion interpreter basic software but the software stops being required, the rule always takes the accessory away. Losing either condition is enough, so switching extended motion control off removes it even though motion interpreters are still configured on the device. Whoever sets up the rule should be able to choose a gentler behaviour: keep the accessory while motion interpreters remain configured, or never remove it at all. Adding the accessory must work as it does now, and a rule set up without any choice must behave exactly as today.

The enforcer compares two flags for each plugged CPU: whether the motion interpreter basic software should be there, and whether it already is. If it should be there and is not, AddAccessory runs; if it is there and should not be, RemoveAccessory runs. The second branch has no condition beyond those two flags, so the only removal behaviour on offer is to remove the accessory the moment it is not required.

The trouble is how much the requirement flag folds together. It is true only when the device has both a motion-interpreter result and an extended-motion-control result, and the comment on it says outright that one without the other counts as not required and leads to removal. A device that has lost every motion interpreter and a device that has merely had extended motion control switched off therefore look the same to the remove branch. In the second case the interpreters are still configured, and dropping the software is a harsher answer than some setups want.

I want the person constructing the rule to pick the removal behaviour, with three choices. WhenNotRequired is what happens now. WhenNoMotionInterpreter holds on to the accessory as long as the device still has a motion-interpreter result, and lets it go once that result is gone. Never turns the enforcer into one that only adds. An enum called MotionInterpreterSoftwareRemoval says this more clearly at a construction site than a pair of booleans, which would also allow a meaningless combination.

The tempting alternative is to loosen the requirement itself, so that a motion-interpreter result alone counts as enough. That would be wrong, because the same flag drives the add branch: every CPU with interpreters but without extended motion control would suddenly receive an accessory it does not get today. What I want to relax is strictly the taking away, so the choice belongs in the remove condition and the requirement stays as strict as it is.

The rule factory constructs this enforcer with no arguments, and that has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes WhenNotRequired on to the new one. A single constructor with an optional parameter would satisfy that call as well, but it would take away the true parameterless constructor, which anything creating rules by reflection would probably need. Two constructors cost a few lines and avoid the question.

The decision itself goes into a small helper, MayRemoveMotionInterpreterSoftware, which switches on the stored setting. For Never it returns false. For WhenNoMotionInterpreter it returns the negation of HasMotionInterpreterConfigured, the existing check that looks for a result with an equal device, so "still configured" means the same thing in both decisions. Everything else falls to the default case and returns true, which covers WhenNotRequired and also means an undefined enum value behaves like the present rule instead of failing in the middle of a run.

Take a CPU whose device has a motion-interpreter result, no extended-motion-control result, and the accessory present. The requirement flag is false and the presence flag is true, so today RemoveAccessory is called. Under WhenNotRequired the helper returns true and the same call happens. Under WhenNoMotionInterpreter the helper finds the interpreter result and returns false, so the accessory stays; under Never it stays too. Now let the motion-interpreter result disappear as well: the flags are still false and true, WhenNoMotionInterpreter now yields true and the accessory is removed, while Never still keeps it.

The add side does not move. With both results there and no accessory, the flags are true and false, AddAccessory runs whatever the setting, and the helper is never reached because the remove condition already fails on its first operand. With interpreters only and no accessory, the flags are both false and nothing happens, so WhenNoMotionInterpreter preserves an accessory but never introduces one. Repeated runs stay quiet as well: a kept accessory leads to no call at all, so running again over the same results changes nothing.

One limit is worth accepting knowingly. Under Never, an accessory that this rule put there itself will also outlive its reason, because presence is just a flag and says nothing about who added it. That is what an add-only rule means, and it is why this cannot be the default. Three comments need to follow the behaviour: the overview at the top, the remark that the add and remove conditions are exact negations of each other, and the summary promising that a missing condition leads to removal. The middle one still holds in its useful part, since at most one branch can run.

A test should pin the parameterless constructor first: interpreter result only, accessory present, exactly one removal. The same input should then give no removal under the other two settings. Dropping the interpreter result should separate WhenNoMotionInterpreter, which removes, from Never, which does not. I would also check that all three settings add the accessory when both results are present and it is missing, and use two devices in one case so that an interpreter result on one does not protect the accessory on the other.

@@ -5,8 +5,9 @@
  * present as an accessory. The software is required only when the same device has both a
  * motion-interpreter result and an extended-motion-control result. The accessory is added when
  * required and missing, removed when present but not required, and otherwise left alone, so once
- * the two agree, repeated runs change nothing. Devices without a CPU-plugged result are not
- * touched.
+ * the two agree, repeated runs change nothing. The removal setting given at construction can keep
+ * an accessory that is not required; it never affects adding. Devices without a CPU-plugged
+ * result are not touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,22 @@
 
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Rules.RuleEngineV2.Enforcers
 {
+    /// <summary>
+    /// Tells when the enforcer may remove a motion interpreter basic software accessory that is
+    /// present but not required.
+    /// </summary>
+    public enum MotionInterpreterSoftwareRemoval
+    {
+        /// <summary>Remove it as soon as it is not required.</summary>
+        WhenNotRequired,
+
+        /// <summary>Keep it as long as the device still has a motion-interpreter result.</summary>
+        WhenNoMotionInterpreter,
+
+        /// <summary>Never remove it; the enforcer only adds.</summary>
+        Never
+    }
+
     public sealed class AddSimaticMotionInterpreterBasicEnforcer : IEnforcer
     {
         /// <summary>
@@ -25,6 +42,18 @@
         /// refer to the same item.
         /// </summary>
         private const string MotionInterpreterBasicSoftwareArticleNumber = "6ES7823-0SJ00-1AA0";
+
+        private readonly MotionInterpreterSoftwareRemoval _softwareRemoval;
+
+        public AddSimaticMotionInterpreterBasicEnforcer()
+            : this(MotionInterpreterSoftwareRemoval.WhenNotRequired)
+        {
+        }
+
+        public AddSimaticMotionInterpreterBasicEnforcer(MotionInterpreterSoftwareRemoval softwareRemoval)
+        {
+            _softwareRemoval = softwareRemoval;
+        }
 
         public string OldRuleId => null;
         public PriorityGroup PriorityGroup => PriorityGroups.Accessory;
@@ -42,15 +71,17 @@
                 var motionInterpreterSoftware = HasMotionInterpreterSoftware(motionInterpreterBasicSoftwareAddedResults,
                     cpuPluggedResult);
 
-                // The add and remove conditions are exact negations of each other, so at most one
-                // branch runs; when the flags agree, neither runs.
+                // The add and remove conditions need opposite values of both flags, so at most one
+                // branch runs; when the flags agree, neither runs. The removal setting can only
+                // hold back the remove branch.
                 if (shouldHaveMotionInterpreterSoftware && !motionInterpreterSoftware)
                 {
                     var device = cpuPluggedResult.Device;
                     device.Cpu.AddAccessory(MotionInterpreterBasicSoftwareArticleNumber);
                 }
 
-                if (!shouldHaveMotionInterpreterSoftware && motionInterpreterSoftware)
+                if (!shouldHaveMotionInterpreterSoftware && motionInterpreterSoftware
+                    && MayRemoveMotionInterpreterSoftware(motionInterpreterConfiguredResults, cpuPluggedResult))
                 {
                     var device = cpuPluggedResult.Device;
                     device.Cpu.RemoveAccessory(MotionInterpreterBasicSoftwareArticleNumber);
@@ -71,8 +102,8 @@
 
         /// <summary>
         /// Both conditions must hold. An extended-motion-control result without a
-        /// motion-interpreter result, or the reverse, counts as not required and leads to removal
-        /// of an existing accessory.
+        /// motion-interpreter result, or the reverse, counts as not required. An existing accessory
+        /// is then removed if the removal setting allows it.
         /// </summary>
         private static bool ShouldHaveMotionInterpreterSoftware(IEnumerable<HasMotionInterpretersResult> motionInterpretersResults, CpuPluggedResult cpuPluggedResult, IEnumerable<ExtendedMotionControlEnabledResult> extendedMotionControlEnabledResults)
         {
@@ -93,5 +124,21 @@
             var motionInterpretersResult = motionInterpretersResults.FirstOrDefault(r => r.Device.Equals(cpuPluggedResult.Device));
             return motionInterpretersResult != null;
         }
+
+        /// <summary>
+        /// Only asked for an accessory that is present but not required.
+        /// </summary>
+        private bool MayRemoveMotionInterpreterSoftware(IEnumerable<HasMotionInterpretersResult> motionInterpretersResults, CpuPluggedResult cpuPluggedResult)
+        {
+            switch (_softwareRemoval)
+            {
+                case MotionInterpreterSoftwareRemoval.Never:
+                    return false;
+                case MotionInterpreterSoftwareRemoval.WhenNoMotionInterpreter:
+                    return !HasMotionInterpreterConfigured(motionInterpretersResults, cpuPluggedResult);
+                default:
+                    return true;
+            }
+        }
     }
 }
